The banner image cache is unreliable. If the same image is used by both banners of an event, it is downloaded and written twice. When every image is already on disk, the lobby banner is never refreshed after the event list changes. Other banner screens, such as the gacha one, cannot tell when downloads have finished. An empty image file on disk counts as downloaded, so it is shown as a banner and never fetched again. Image preparation should download each file once, never leave half-written files under their final name, and always report when the current batch is done.

PrepareImg walks the event list and collects every non-empty ribbon and UI banner URL into one list. For each URL it works out the local path in the temporary cache folder. If File.Exists says the file is there, it records the path in m_downLoadedEventTxtr and increments loadCount. Otherwise it starts a download whose callback encodes the texture to PNG, writes it with File.WriteAllBytes, records the path and increments loadCount. Only inside a download callback does it check loadCount against urls.Count and call LobbyUIPanel.instance.m_banner.SetData().

Several weaknesses follow from that shape. URLs are never de-duplicated. If an event uses the same image for its ribbon and its UI banner, urls holds it twice, two downloads start, and both write the same local path. The recorded list is a List<string>, so that path is also appended twice, and appended again on every later ReqData. The completion check also lives only inside the callback. When every file is already present, no callback is ever scheduled and the lobby banner is not refreshed for the new event list. The comment on PrepareImg admits this. No other screen has any way to learn that images have arrived. The gacha banner screen reads GetBannerList("Gacha") once and, because that query skips banners whose file is absent, it can miss banners that land a moment later.

The disk check itself is also weak. File.Exists is the only test, both in PrepareImg and in GetBannerList and GetLobbyBannerList. If a previous session stopped inside File.WriteAllBytes, the file can exist with zero bytes. That file is then treated as downloaded forever. It is never fetched again, and the banner queries keep returning a banner whose image cannot be loaded through GetEventTexture.

I want to rework image preparation around these points while leaving the banner queries' shape and the public entry points alone. URLs are gathered through a small helper that skips empty ones and de-duplicates on the local path, since the local path is what matters on disk. Two different URLs with the same file name already collide there today, with the later write winning. With de-duplication, the first one in event order is the one downloaded. I think that is acceptable, because they could never both be kept.

Next, the loop that checks the disk runs before any download is started. It uses a new IsLocalImgReady check, which requires the file to exist and to have a length above zero. Files that pass are recorded. The rest go into missingUrls. If nothing is missing, PrepareImg finishes right away through FinishPrepareImg. Otherwise it starts one download per missing URL, and each callback decrements a pendingCount captured by that call. The callback that brings it to zero finishes the batch. A failed download still counts down, as the old loadCount did, so a broken URL does not block the refresh.

FinishPrepareImg refreshes the lobby banner when LobbyUIPanel.instance exists, just as the old callback did. It then raises a new static event, OnEventImgReady, so other banner screens can reload their lists. It also clears IsPreparingImg, a read-only flag that a screen can check before deciding whether to wait. Both have to be public under those names, because screens subscribe to and read them.

Because PopShop calls ReqData again while the game runs, two preparation batches can overlap. Each batch keeps its own pendingCount, as the old loadCount was local. However, the ready notification should describe the current event list, not an old one. So each PrepareImg call increments a static m_imgBatch counter and captures its value. FinishPrepareImg returns early unless that value is still the latest. Callbacks from an older batch still save their files and record them, which is useful work, but they do not refresh or notify. A shared static counter of pending downloads would have been simpler, but with overlapping batches it would mix counts from two lists. That is why I keep the count local and add the batch check.

Writing moves into a static SaveImg helper. It encodes to PNG and keeps the existing A2X.Log(val) line. It refuses an empty encoding and writes to localPath plus ".tmp" first. Only then does it delete any old file and move the temporary file into place. An interrupted write can therefore leave only a ".tmp" file, which the banner queries never look at, because they build paths from the URL's file name. Failures are caught and logged with A2X.LogError, the temporary file is removed, and the path is not recorded. Today an exception from File.WriteAllBytes would escape the download callback and skip the loadCount increment, which would hold back the final refresh. The texture is still destroyed in the callback whether or not the save worked, since only the file is used afterwards.

m_downLoadedEventTxtr becomes a HashSet<string>. IsImgDownloaded only calls Contains, so it compiles unchanged and keeps its meaning: a path recorded in this session. The set still only grows, and each path now appears once. GetBannerList and GetLobbyBannerList swap File.Exists for IsLocalImgReady, so an empty file now hides its banner until a good copy is saved. Their comments and the file header change to match. The ReqData summary gains one sentence. When no image needs downloading, the lobby refresh and the ready notification now happen synchronously inside ReqData, before onRecv runs.

Here is a first example. Say the list holds one event whose ribbon and UI banner both point at .../summer.png, and the cache folder is empty. Today urls is [summer, summer]. Two downloads start, two PNG writes hit the same path, the path is recorded twice, and SetData runs once loadCount reaches 2. With the new code, urls has one entry. One download runs and one write goes through the temporary file. The path is recorded once. When pendingCount drops from 1 to 0, SetData runs and OnEventImgReady fires.

Here is a second example. Say the same event is used, but summer.png already exists with 120 bytes. Today the loop ends with loadCount at 2, no callback exists, and the lobby banner is left showing whatever list it built before. With the new code, missingUrls is empty, so FinishPrepareImg runs at once and the lobby refreshes against the new eventList. If summer.png exists with zero bytes instead, the old code counts it as loaded and GetLobbyBannerList returns the banner. The new code treats it as missing, hides the banner from both queries, and downloads it again. The save replaces the empty file through the temporary one.

Some edge cases remain. A DownLoadImage call that never invokes its callback leaves IsPreparingImg true and no notification is sent, which is no worse than the missing refresh today. A URL counts as empty only when IsNullOrEmpty is true, as before. GetEventTexture and the metadata getters are untouched, and so is the order of banners in both queries. The first-seen order of image URLs is kept as well.

A test should pin down several things. Duplicate URLs within one batch lead to one download and one recorded path. A batch with everything on disk notifies exactly once, synchronously. A superseded batch finishing after a newer one has started does not notify. A zero-length file is neither returned by the banner queries nor counted as downloaded until it has been saved again.

@@ -5,7 +5,8 @@
  * cache. It then rebuilds four of those caches at once and starts the banner image downloads. The
  * other getters rebuild their cache on the first call after each refresh. Every metadata getter
  * goes through an "Active" status filter, while the banner queries return only banners whose image
- * file already exists in the temporary cache folder.
+ * file already exists, and is not empty, in the temporary cache folder. Screens that list banners
+ * can subscribe to OnEventImgReady to learn when the latest image batch has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,8 @@
     /// Requests the event list and rebuilds all event state when the result code is zero. A
     /// non-zero code returns early, keeps the previous list and caches, and never invokes onRecv.
     /// The callback runs after the eager cache rebuilds and after the image downloads have started,
-    /// not after they finish.
+    /// not after they finish. When every banner image is already on disk, the lobby banner refresh
+    /// and OnEventImgReady happen before the callback.
     /// </summary>
     public void ReqData(Action onRecv = null)
     {
@@ -242,6 +244,16 @@
     }
 
     /// <summary>
+    /// True when the file at localPath exists and is not empty. An empty file cannot be a valid
+    /// image, so it is treated as missing and gets downloaded again.
+    /// </summary>
+    static bool IsLocalImgReady(string localPath)
+    {
+        if (!File.Exists(localPath)) return false;
+        return new FileInfo(localPath).Length > 0;
+    }
+
+    /// <summary>
     /// True only if PrepareImg recorded the file in this session, either found on disk or saved
     /// after download. It does not check the disk itself.
     /// </summary>
@@ -267,79 +279,166 @@
         });
     }
     /// <summary>
-    /// Local paths of banner images known to be on disk. PrepareImg only appends to it.
-    /// </summary>
-    static List<string> m_downLoadedEventTxtr = new List<string>();
-
-    /// <summary>
-    /// Collects the non-empty ribbon and UI banner image URLs of all events and makes sure each one
-    /// is on disk. Files already present count as loaded at once; the others are downloaded,
-    /// encoded to PNG and written to their local path. loadCount is shared by the loop and all
-    /// callbacks. The lobby banner refreshes when a download callback brings loadCount to
-    /// urls.Count. If every file was already present, no callback runs and no refresh happens here.
+    /// Local paths of banner images known to be on disk. PrepareImg only adds to it, and each path
+    /// is held once.
+    /// </summary>
+    static HashSet<string> m_downLoadedEventTxtr = new HashSet<string>();
+
+    /// <summary>
+    /// Incremented by every PrepareImg call. Only the batch holding the latest value may refresh
+    /// banners and raise OnEventImgReady.
+    /// </summary>
+    static int m_imgBatch = 0;
+
+    /// <summary>
+    /// True while the latest PrepareImg batch still has downloads outstanding.
+    /// </summary>
+    public static bool IsPreparingImg { get; private set; }
+
+    /// <summary>
+    /// Raised once the latest PrepareImg batch has settled, whether its images were found on disk,
+    /// saved after download or failed. Banner screens reload their lists from it.
+    /// </summary>
+    public static event Action OnEventImgReady;
+
+    /// <summary>
+    /// Collects the non-empty ribbon and UI banner image URLs of all events, once per local path,
+    /// and makes sure each one is on disk. Non-empty files already present count as loaded at once;
+    /// the others are downloaded and saved. When nothing is left to download, or the last download
+    /// of this batch calls back, FinishPrepareImg refreshes the lobby banner and raises
+    /// OnEventImgReady, unless a newer batch has started meanwhile.
     /// </summary>
     public void PrepareImg()
     {
-        List<string> localPaths = new List<string>();
+        int batch = ++m_imgBatch;
         List<string> urls = new List<string>();
+        HashSet<string> queuedPaths = new HashSet<string>();
 
         //이미지 url 긁어서 url List에 모읍니다.
         for (int i = 0; i < eventList.Count; i++)
         {
-            if (!eventList[i].ribbon_banner.bg_img.IsNullOrEmpty()) urls.Add(eventList[i].ribbon_banner.bg_img);
-            if (!eventList[i].ui_banner.bg_img.IsNullOrEmpty()) urls.Add(eventList[i].ui_banner.bg_img);
-        }
-
-        int loadCount = 0;
-        for(int i = 0; i < urls.Count; i++)
-        {
-            string url = urls[i];
-            string localPath = UrlToLocalPath(url);
-            localPaths.Add(localPath);
-
-            if(File.Exists(localPath))
+            AddImgUrl(urls, queuedPaths, eventList[i].ribbon_banner.bg_img);
+            AddImgUrl(urls, queuedPaths, eventList[i].ui_banner.bg_img);
+        }
+
+        List<string> missingUrls = new List<string>();
+        for (int i = 0; i < urls.Count; i++)
+        {
+            string localPath = UrlToLocalPath(urls[i]);
+
+            if (IsLocalImgReady(localPath))
             {
                 A2X.Log("Already downloaded : " + localPath);
                 m_downLoadedEventTxtr.Add(localPath);
-                ++loadCount;
                 continue;
             }
 
-            // The loop index is passed as the request index so the callback can find its URL and
-            // local path by returnIndex. A failed download still increments loadCount, so the
-            // final refresh is not held back.
+            missingUrls.Add(urls[i]);
+        }
+
+        int pendingCount = missingUrls.Count;
+        IsPreparingImg = pendingCount > 0;
+
+        if (pendingCount == 0)
+        {
+            FinishPrepareImg(batch);
+            return;
+        }
+
+        for (int i = 0; i < missingUrls.Count; i++)
+        {
+            string url = missingUrls[i];
+            string localPath = UrlToLocalPath(url);
+
+            // A failed download or save still counts down, so the final refresh is not held back.
             UI_Utill.Get().DownLoadImage(i, url, (isSucc, returnIndex, texture) =>
             {
                 if (isSucc == false)
                 {
-                    A2X.LogError("Error : " + urls[returnIndex]);
+                    A2X.LogError("Error : " + missingUrls[returnIndex]);
                 }
                 else
                 {
-
                     // Writing the PNG lets later sessions skip the download. The texture is
                     // destroyed because only the file is used afterwards.
-                    byte[] val = texture.EncodeToPNG();
-                    A2X.Log(val);
-                    File.WriteAllBytes(localPath, val);
+                    if (SaveImg(localPath, texture))
+                        m_downLoadedEventTxtr.Add(localPath);
                     Destroy(texture);
-
-                    m_downLoadedEventTxtr.Add(localPaths[returnIndex]);
                 }
-                ++loadCount;
-
-                if(loadCount == urls.Count && LobbyUIPanel.instance != null)
+                --pendingCount;
+
+                if (pendingCount == 0)
                 {
-                    LobbyUIPanel.instance.m_banner.SetData();
+                    FinishPrepareImg(batch);
                 }
             });
         }
     }
 
+    static void AddImgUrl(List<string> urls, HashSet<string> queuedPaths, string url)
+    {
+        if (url.IsNullOrEmpty()) return;
+
+        // Two banners sharing one image, or two URLs with the same file name, map to one local
+        // path; only the first in event order is queued.
+        if (!queuedPaths.Add(UrlToLocalPath(url))) return;
+
+        urls.Add(url);
+    }
+
+    static void FinishPrepareImg(int batch)
+    {
+        // A newer PrepareImg call owns the refresh; its own checks or callbacks will finish it.
+        if (batch != m_imgBatch) return;
+
+        IsPreparingImg = false;
+
+        if (LobbyUIPanel.instance != null)
+        {
+            LobbyUIPanel.instance.m_banner.SetData();
+        }
+
+        if (OnEventImgReady != null) OnEventImgReady();
+    }
+
+    /// <summary>
+    /// Encodes the texture to PNG and writes it to a temporary file that is then moved to localPath,
+    /// so an interrupted write never leaves a partial image under the final name. Returns false and
+    /// logs when encoding or writing fails.
+    /// </summary>
+    static bool SaveImg(string localPath, Texture2D texture)
+    {
+        byte[] val = texture.EncodeToPNG();
+        if (val == null || val.Length == 0)
+        {
+            A2X.LogError("Encode failed : " + localPath);
+            return false;
+        }
+        A2X.Log(val);
+
+        string tempPath = localPath + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, val);
+            if (File.Exists(localPath))
+                File.Delete(localPath);
+            File.Move(tempPath, localPath);
+        }
+        catch (Exception e)
+        {
+            A2X.LogError("Save failed : " + localPath + " " + e.Message);
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Returns UI banners whose target equals type and that are marked for display, in event order.
-    /// Event status is not checked. A banner is skipped while its image file is absent, so the
-    /// result can grow once PrepareImg's downloads finish.
+    /// Event status is not checked. A banner is skipped while its image file is absent or empty, so
+    /// the result can grow once PrepareImg's downloads finish and OnEventImgReady is raised.
     /// </summary>
     public static List<GameBannerBase> GetBannerList(string type)
     {
@@ -350,7 +449,7 @@
             if (eventList[i].ui_banner.target == type && eventList[i].ui_banner.is_display == true)
             {
                 string localPath = UrlToLocalPath(eventList[i].ui_banner.bg_img);
-                if (!File.Exists(localPath))
+                if (!IsLocalImgReady(localPath))
                     continue;
 
                 banner.Add(eventList[i].ui_banner);
@@ -371,7 +470,7 @@
             if (eventList[i].ribbon_banner.is_display == true)
             {
                 string localPath = UrlToLocalPath(eventList[i].ribbon_banner.bg_img);
-                if (!File.Exists(localPath))
+                if (!IsLocalImgReady(localPath))
                     continue;
 
                 banner.Add(eventList[i].ribbon_banner);
